The localized companions of a function's texts (LocalizeDisplayName, LocalizeFormat, LocalizeDescription and LocalizeGuideText) can be replaced without anyone being told. The plain properties raise a property change notification when their value changes, so a listener that follows FunctionInfo keeps the old localized text while everything else stays current. Replacing any of the four localized values should notify under that property's own name, and assigning the value already held should stay silent, as with the other properties. Reading them must give the same results as today. The comments describing the old exception should be corrected.

FunctionInfo carries two kinds of text property: plain strings such as Name, and LocalizeString companions. The header comment says that plain properties raise NotifyPropertyChanged with their own name only when the new value differs, while the LocalizeString properties set their field without notification. The code matches that description: each of the four localized setters is a single assignment to its field, and nothing else happens in it.

That split is the cause of the problem. The class is clearly meant to be observable, since it goes to the trouble of announcing changes, yet four of its public settable properties can change silently. A listener has no way to tell from the outside that these four are different. It subscribes, sees the other properties arrive, and reasonably assumes that silence means no change. For the localized texts that assumption is false, and the stale value stays until something else forces a re-read.

A concrete case shows it. Suppose LocalizeDisplayName currently holds null and is assigned a LocalizeString object that I call A. Under the present line the field becomes A and no notification is raised. With the new setter the comparison of A against null is true, the field becomes A, and NotifyPropertyChanged is called once with "LocalizeDisplayName". The stored result is the same in both versions; only the announcement is new.

A second case covers the quiet path. If A is already stored and A is assigned again, the present setter writes the same reference back, again with no notification. The new setter finds the two equal, skips the branch and leaves the field holding A. So the caller sees no difference there, and a listener is not bothered by an assignment that changes nothing. Assigning null over A counts as a change and does notify, which matters because clearing a localized text is as visible as setting one.

I want the same shape that the Name setter already uses: compare, then store, then notify. Storing before notifying matters, because a listener that reacts by reading the property straight away must get the new value and not the old one. Notifying unconditionally would be shorter, but it would make these four behave differently from the rest in a new way, and a two-way binding that writes back the value it has just read would cause pointless extra notifications.

Another option would be to have the plain setters announce the localized names too, or the reverse, on the grounds that the two texts belong together. I decide against it. DisplayName and LocalizeDisplayName are separate fields, and changing one does not change the other. Announcing a property that has not changed would blur what a notification means, so each setter reports only its own name.

The comparison deserves some care. For strings, != compares the text, as the comment in the Name setter points out. LocalizeString is a reference type, so unless it defines its own operator, != compares object identity. Two distinct objects with the same content then count as different and raise a notification, which is harmless: the stored object really has been replaced. If LocalizeString does define its own !=, an equal but distinct object would not be stored, just as equal text is not stored for Name. That is still consistent, but it should be checked against the type, together with how such an operator treats null, since null is a legitimate value on either side.

There is also a limit worth writing down. The setter runs only when the whole object is replaced. If some code takes the LocalizeString out through the getter and alters it in place, nothing passes through FunctionInfo and nothing is announced. Catching that would require LocalizeString itself to report changes, which is a different and larger matter. I put this in the comment on LocalizeDisplayName so that nobody reads more into the new behaviour than it offers.

The one effect that existing callers can notice is the additional notification. Code that sets a localized property on an object with listeners now causes those listeners to run. That is the purpose, but a listener that treats any notification as a user edit, for example to mark a document as modified, would now react to these four as well. It probably already reacts to the plain properties in the same way, so this removes an inconsistency instead of creating a new kind of event. Objects without subscribers should be unaffected, provided NotifyPropertyChanged copes with having none, which it presumably does already for the plain properties.

The getters return the same fields as before, and the property names and types do not move, so source that reads or assigns them keeps compiling. I write the accessors out in the multi-line form that Name uses, so the four read like an ordinary notifying property and the exception no longer stands out. The fields themselves keep their names and types, so nothing about what is stored in them changes.

Three comments need attention along with the code. The header sentence about the LocalizeString properties setting their field without notification becomes false and has to describe all properties alike. The comment in the Name setter claims that the other setters use the same pattern, which today is not true of the localized four; it becomes true, and I spell out that they are included. The comment above the LocalizeDisplayName setter, which explains the old exception, gives way to one about the comparison and its limit.

A test should subscribe to a FunctionInfo and go through the four properties in turn. For each, assigning a new LocalizeString should produce exactly one notification carrying that property's name, and the getter read from inside the handler should already return the new object. Assigning the same object again should produce none, and assigning null afterwards should produce one more. Checking the name for each property separately is worthwhile, because the names are string literals and a copied setter that announces its neighbour would compile without complaint.

@@ -1,9 +1,9 @@
 /*
  * Holds the description of one callable function: names, format and description texts, each with a
  * LocalizeString companion, flags for where the function may be used, the library and class that
- * implement it, and an ArgumentInfos list. Plain properties raise NotifyPropertyChanged with their
- * own name only when the new value differs, while the LocalizeString properties set their field
- * without notification. Initialize gives the plain fields their defaults and runs both from the
+ * implement it, and an ArgumentInfos list. Every property, the LocalizeString ones included, raises
+ * NotifyPropertyChanged with its own name, and only when the new value differs from the stored
+ * one. Initialize gives the plain fields their defaults and runs both from the
  * constructor and, through the OnDeserializing callback, before serialized values are written into
  * the fields. Run passes LibraryName and ClassName to MLFunctions.Run, and OutputParam writes
  * every property as tab-separated text followed by the argument list.
@@ -70,7 +70,8 @@
             set
             {
                 // String != compares text by value, so assigning equal text raises no
-                // notification; the other setters use the same pattern.
+                // notification; every other setter, the LocalizeString ones included, also
+                // compares first, then stores, then notifies.
                 if (value != m_sName)
                 {
                     m_sName = value;
@@ -103,10 +104,22 @@
         /// </summary>
         public LocalizeString LocalizeDisplayName
         {
-            get { return m_oLocalizeDisplayName; }
-            // Unlike the plain properties, this setter and the other LocalizeString setters raise
-            // no property change notification.
-            set { m_oLocalizeDisplayName = value; }
+            get
+            {
+                return m_oLocalizeDisplayName;
+            }
+            set
+            {
+                // LocalizeString is a reference type, so unless it defines its own != this
+                // compares object identity. Replacing the object notifies; a change made inside
+                // the stored object does not pass through this setter. The other LocalizeString
+                // setters work the same way.
+                if (value != m_oLocalizeDisplayName)
+                {
+                    m_oLocalizeDisplayName = value;
+                    NotifyPropertyChanged("LocalizeDisplayName");
+                }
+            }
         }
 
         /// <summary>
@@ -133,8 +146,18 @@
         /// </summary>
         public LocalizeString LocalizeFormat
         {
-            get { return m_oLocalizeFormat; }
-            set { m_oLocalizeFormat = value; }
+            get
+            {
+                return m_oLocalizeFormat;
+            }
+            set
+            {
+                if (value != m_oLocalizeFormat)
+                {
+                    m_oLocalizeFormat = value;
+                    NotifyPropertyChanged("LocalizeFormat");
+                }
+            }
         }
 
         /// <summary>
@@ -161,8 +184,18 @@
         /// </summary>
         public LocalizeString LocalizeDescription
         {
-            get { return m_oLocalizeDescription; }
-            set { m_oLocalizeDescription = value; }
+            get
+            {
+                return m_oLocalizeDescription;
+            }
+            set
+            {
+                if (value != m_oLocalizeDescription)
+                {
+                    m_oLocalizeDescription = value;
+                    NotifyPropertyChanged("LocalizeDescription");
+                }
+            }
         }
 
         /// <summary>
@@ -319,8 +352,18 @@
         /// </summary>
         public LocalizeString LocalizeGuideText
         {
-            get { return m_oLocalizeGuideText; }
-            set { m_oLocalizeGuideText = value; }
+            get
+            {
+                return m_oLocalizeGuideText;
+            }
+            set
+            {
+                if (value != m_oLocalizeGuideText)
+                {
+                    m_oLocalizeGuideText = value;
+                    NotifyPropertyChanged("LocalizeGuideText");
+                }
+            }
         }
 
         /// <summary>
